The code that reads and writes the server override file manages its streams by hand: explicit close blocks, a reader and writer that are never disposed, and a check for a stream that can never be null. That hides the actual file format steps and suggests a failure path that doesn't exist. Make the stream lifetime obvious in both directions and state when loading reports failure. File contents and error behaviour must stay the same.

Both static helpers open a BufferedStream over File.Open, enter an inner try, do their work and call stream.Close() in a finally. This already sits inside an outer try with a catch, so each method carries two nested try blocks, and the inner one exists only to close a stream. The BinaryWriter and BinaryReader are disposable too, yet neither is disposed. That does no harm today, because the stream underneath is closed, but a reader has to work that out.

Load also tests whether stream is null and returns false if it is. That branch is dead: a constructor call in C# never yields null, and File.Open either returns a stream or throws. The check is misleading because it looks like the way a missing file is handled. In fact a missing file makes File.Open throw FileNotFoundException, which goes straight to the surrounding catch. I want the null test gone and a short summary on Load saying when false really comes back.

A using statement is the language's own form of this try/finally, so I stack one for the stream and one for the writer or reader. I considered a single using around only the reader or writer, since disposing it closes the stream as well, but Save still needs the stream variable for SetLength, and naming both keeps ownership plain. Disposing the writer closes the stream, and the outer using then disposes it a second time, which .NET streams accept. I leave the explicit w.Flush() and the SetLength call where they are, because this is about lifetime and not about what gets written. The searchResourceFile parameter also stays, so the signature does not move.

Take a file holding the Int32 value 1 followed by a single false byte. Now, ReadInt32 gives 1, obj.Deserialize gets the reader and that version, Load returns true, and the finally closes the stream. With using, the same calls run in the same order and the stream is closed as the return leaves the block. For a file of only two bytes, ReadInt32 throws EndOfStreamException in both forms; the stream is released first and the exception then reaches the outer catch. An exception thrown by obj.Serialize during a save follows the same route, with the file handle released before the catch runs.

Callers should notice nothing. ZalraDorSettings derives from UrlMapping and calls the parameterless Load(), which is not affected. A test should save an override, load it into a second instance on the same folder and compare the mapped address. It should also load from a folder with no file and from one with a truncated file, check that no exception escapes, and then delete the truncated file to show that no handle is left open.

@@ -57,19 +57,14 @@
             AppLog.Log(string.Format("Writing file: {0}", path));
             try
             {
-                Stream stream = new BufferedStream(File.Open(path, FileMode.Create, FileAccess.Write, FileShare.None));
-                try
+                using (Stream stream = new BufferedStream(File.Open(path, FileMode.Create, FileAccess.Write, FileShare.None)))
+                using (BinaryWriter w = new BinaryWriter(stream))
                 {
-                    BinaryWriter w = new BinaryWriter(stream);
                     w.Write(obj.SerializeVersion());
                     obj.Serialize(w);
                     w.Flush();
 
                     stream.SetLength(stream.Position);
-                }
-                finally
-                {
-                    stream.Close();
                 }
             }
             catch (Exception ex)
@@ -78,24 +73,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns false when the file is missing, can't be opened or ends too early. The error is
+        /// reported and not thrown, so the caller continues either way.
+        /// </summary>
         private static bool Load(ISerializeObject obj, string path, bool searchResourceFile)
         {
             try
             {
-                Stream stream = new BufferedStream(File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read), 256 * 1024);
-                if (stream == null)
-                    return false;
-
-                try
+                using (Stream stream = new BufferedStream(File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read), 256 * 1024))
+                using (BinaryReader r = new BinaryReader(stream))
                 {
-                    BinaryReader r = new BinaryReader(stream);
                     int version = r.ReadInt32();
                     obj.Deserialize(r, version);
                     return true;
-                }
-                finally
-                {
-                    stream.Close();
                 }
             }
             catch (Exception ex)
